Wall rows show an entry's message in full however long it is, so a long message can spill out of the space the row's layout gives it. Let whoever sets up the row choose a maximum message length, with longer text shortened neatly and visibly marked as cut. Rows where no maximum is chosen must keep showing the whole text as they do today.

The row assigns `data.GetMessage().GetText()` straight to `message.Text`. Nothing between the entry and the label considers how much room there is, so a one-word greeting and a several-hundred-character message are treated alike. The text is probably typed by players, so its length is not something the row can rely on. Whether it actually overflows depends on the label's own settings in the layout, which I still have to check, but the view offers no means of limiting it.

The limit belongs next to the `senderView`, `wishView` and `message` fields, because the right number depends on the label it applies to. A public integer there can probably be set in the inspector like its neighbours. I prefer that to a fixed constant, which would force one length on every layout, and to an extra parameter on `Init`, since the wall panel calls `Init` with just the entry and should not need to know about label widths. Shortening only at the point of display also leaves the entry and its message untouched.

Zero has to mean no limit, and it is the default, so existing rows get exactly the string they get now. I treat negative values the same way. A null or empty text is handed to the label unchanged, again as at present, and so is a text whose length equals the limit. The limit counts the three dots, so the result never exceeds the chosen number. If the limit is three or less there is no sensible room for dots, and the row shows only the leading characters.

Cutting in the middle of a word looks careless, so I go back to the last space that fits. Doing so unconditionally would be bad for a short word followed by a very long one, where nearly everything would vanish, so I only accept a space in the second half of the available room. Otherwise the cut falls mid-word, stepping back one character if it would split a surrogate pair. Take a limit of 20 and the text "Thanks for the lovely gift yesterday", which has 36 characters. At present the label receives all 36. With the limit, 17 characters remain for text, the last usable space is at index 14, and the label receives "Thanks for the...". A run of 40 letters without a space becomes 17 letters and three dots.

A test should pin down the zero limit returning the text untouched, a text exactly at the limit, one character over it, the word break, the unbroken run, and a limit of three or less. One thing remains to check: if the label interprets markup inside its text, a cut could land within a tag. That matters only where a limit is set, and whoever sets it can judge it against the messages the wall carries.

@@ -17,6 +17,9 @@
         public WallEntrySenderView senderView;
         public WallEntryWishView wishView;
         public SpriteText message;
+        // Longest message text the row shows, in characters and including the trailing dots.
+        // Zero or less shows the whole text.
+        public int maxMessageLength = 0;
 
         private IWallEntry data;
         private IGameObject parent;
@@ -55,7 +58,32 @@
                     break;
             }
 
-            this.message.Text = data.GetMessage().GetText();
+            this.message.Text = FitMessage(data.GetMessage().GetText());
+        }
+
+        // Shortens the text to maxMessageLength, preferring to break at a space over cutting a word.
+        private string FitMessage(string text)
+        {
+            if (maxMessageLength <= 0 || String.IsNullOrEmpty(text) || text.Length <= maxMessageLength)
+                return text;
+
+            // A very small limit has no room for the dots.
+            string suffix = maxMessageLength > 3 ? "..." : String.Empty;
+            int cut = maxMessageLength - suffix.Length;
+
+            // A space in the first half is ignored, as breaking there would drop too much text.
+            int space = text.LastIndexOf(' ', cut);
+            if (space > cut / 2)
+            {
+                cut = space;
+            }
+            else if (Char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair at the end.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + suffix;
         }
 		
 		public void Reset()
